The controller tests check module scoping only for reading, lookup and deletion. Search indexing is tried with a single item in a lone module. Export is never tried with a second module present, or after an update or delete. Import is only tried into an empty module. So three regressions could pass unnoticed: an index or export that reaches into other modules, an export that shows stale rows, and an import that replaces what the target already holds. The tests should cover these cases. They should also confirm that a deleted item can no longer be looked up.

The test class drives the business controller straight against the database. Each test draws fresh random module ids, so runs rarely collide. Between them the tests cover adding, reading, updating, deleting, the search items and the export/import pair. Module scoping gets a careful check in the first test only. There an item in a second module is not returned, cannot be looked up under the wrong module, and survives a delete issued under the wrong module. The other operations are each tried in just one simple situation.

Take the search test. It adds one item, "findable", to a fresh module and calls GetSearchItems. It then asserts with Single() that exactly one search item comes back, and checks the title, content, module id, search key and GUID. The test's name promises one search item per item of the module, but with a single item that is only weakly tested. If the indexer returned the first row only, the test would still pass. It would also pass if the indexer ignored the module and the database happened to hold nothing else. The search key is only ever compared for one id, so a key taken from the wrong row would go unseen too.

The export test proves two things: a module with no items gives "", and two items give the escaped wrapper in insertion order. No other module holds items in that test. It never exports after an update or a delete, so an export built from a stale or unfiltered query would pass. The import test exports into a fresh target and checks the contents and the creator, 9. "Adds" in its name suggests appending, but with an empty target, appending and replacing look the same.

There is also a small gap in the first test. After the item is deleted under the right module, the test checks only that GetMineZos no longer lists it. It never checks that GetMineZo by id now returns null. It also never checks, right after the delete under the wrong module, that the item is still readable by id. The final list comparison covers that only indirectly.

I want to close these gaps by adding cases and sharpening one. I will not loosen or drop any existing assertion. I considered widening the existing search and export tests instead. For example, I could add a second item to the search test and replace Single() with a list. But that weakens the plain "exactly one" shape of the current test, and the rules for keys and GUIDs read best on a single item. So the current tests stay as they are, and separate facts cover the multi-item and multi-module behaviour. Each new fact then has one clear reason to fail.

One new test repeats the same projection of a module's items to their contents twice. So I will add a small private helper, Contents, next to the existing Add helper. It returns GetMineZos(moduleId) projected to Content as an array. It calls only what the file already calls, and Assert.Equal accepts the array against a string array literal. The existing tests keep their inline Select calls, so their text does not move.

The first new fact covers search. It puts "alpha" and "beta" in one module and "gamma" in another, then records the module's item ids in order. It indexes the first module with the same ModuleInfo shape the existing test uses. The search contents must be exactly "alpha", "beta". The search keys must be those item ids as strings, in the same order. Every search item must carry the module's id. Today, a module holding items 42 and 43 must give keys "42" and "43", and content "gamma" must not appear. An indexer that returned all rows would put "gamma" in the list and fail. So would one that returned only the first row. The header comment already says the assertions rely on insertion order. The search results probably follow GetMineZos, so asserting order here matches the file's stated assumption.

The second new fact covers export. It adds "old" and "gone" to a module and "not mine" to another. It updates the first item to "new" and deletes the second. The export must then be exactly "<MineZos><MineZo><content>new</content></MineZo></MineZos>". The other module exports only its own wrapped item. After the remaining item is deleted too, the export goes back to "". That ties the empty-export rule from the existing test to a module that once had items. A module that only had items deleted should behave like one that never had any. None of these strings needs escaping, so the expected XML stays readable. Escaping itself remains the job of the existing test.

The third new fact covers import. The target already holds "existing", created by user 7 through Add. The source holds "imported". After importing the source's export as user 9, the target must list "existing", "imported", and the creators must be 7 and 9 in that order. The source module must still list only "imported". If import cleared the target first, the list would be just "imported" and the test fails. If it rewrote creators across the whole target, the 7 would become 9 and the test fails. The version string "01.00.00" is the one the existing import test passes, so nothing new is assumed about version handling.

In the first test, I put a by-id read between the two deletes. It must still return "changed" after the delete under the wrong module. After the delete under the right module, GetMineZo(module, first.ItemId) must be null. The null follows from the lookup contract the test already relies on: GetMineZo(other, first.ItemId) is asserted null for an id that does not belong to that module. The list assertions after it stay untouched.

For edge cases, the random ids run from one million up to int.MaxValue - 1, so two draws in one test rarely collide. A collision would at worst fail a test, never hide a fault. I avoid cases whose outcome the controller code would have to confirm. One is importing an empty export string; it might throw while parsing, or it might be ignored. Another is importing blank content. Their expected results are not pinned anywhere yet, so I leave them alone. Finally, I extend the header comment to say that several tests keep items in a second module to check that each operation stays within its own module, because that is now the common thread of the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises MineZoController directly against the database: add, read, update, delete, search
  * indexing and export/import as XML. Each test draws fresh random module ids, so items left by
- * earlier runs or by other tests seldom share a module. The assertions rely on items coming back
+ * earlier runs or by other tests seldom share a module. Several tests keep items in a second module
+ * to check that each operation stays within its own. The assertions rely on items coming back
  * in insertion order.
  */
 using System;
@@ -33,6 +34,11 @@
             controller.AddMineZo(new MineZoInfo { ModuleId = moduleId, Content = content, CreatedByUser = 7 });
         }
 
+        string[] Contents(int moduleId)
+        {
+            return controller.GetMineZos(moduleId).Select(i => i.Content).ToArray();
+        }
+
         [Fact]
         public void Items_are_added_read_updated_and_deleted_within_their_module()
         {
@@ -56,7 +62,9 @@
             // Deleting under the other module leaves the item; only the matching module removes
             // it.
             controller.DeleteMineZo(other, first.ItemId);
+            Assert.Equal("changed", controller.GetMineZo(module, first.ItemId).Content);
             controller.DeleteMineZo(module, first.ItemId);
+            Assert.Null(controller.GetMineZo(module, first.ItemId));
             Assert.Equal(new[] { "second" }, controller.GetMineZos(module).Select(i => i.Content));
             Assert.Equal(new[] { "elsewhere" }, controller.GetMineZos(other).Select(i => i.Content));
         }
@@ -93,6 +101,23 @@
         }
 
         [Fact]
+        public void GetSearchItems_covers_every_item_of_the_module_and_no_other()
+        {
+            int module = NewModule(), other = NewModule();
+            Add(module, "alpha");
+            Add(module, "beta");
+            Add(other, "gamma");
+            int[] ids = controller.GetMineZos(module).Select(i => i.ItemId).ToArray();
+
+            SearchItemInfo[] found = controller.GetSearchItems(new ModuleInfo { ModuleID = module, ModuleTitle = "Feeds" }).ToArray();
+            // One search item per item, in the same order and keyed by its own item id; the other
+            // module's item is not indexed here.
+            Assert.Equal(new[] { "alpha", "beta" }, found.Select(f => f.Content));
+            Assert.Equal(ids.Select(id => id.ToString()), found.Select(f => f.SearchKey));
+            Assert.All(found, f => Assert.Equal(module, f.ModuleId));
+        }
+
+        [Fact]
         public void ExportModule_gives_the_contents_encoded_or_nothing_for_no_items()
         {
             int module = NewModule();
@@ -107,6 +132,28 @@
         }
 
         [Fact]
+        public void ExportModule_covers_only_its_module_as_it_stands_now()
+        {
+            int module = NewModule(), other = NewModule();
+            Add(module, "old");
+            Add(module, "gone");
+            Add(other, "not mine");
+            MineZoInfo[] items = controller.GetMineZos(module).ToArray();
+            items[0].Content = "new";
+            controller.UpdateMineZo(items[0]);
+            controller.DeleteMineZo(module, items[1].ItemId);
+
+            // The export shows the updated text, drops the deleted item and leaves out the other
+            // module's item.
+            Assert.Equal("<MineZos><MineZo><content>new</content></MineZo></MineZos>", controller.ExportModule(module));
+            Assert.Equal("<MineZos><MineZo><content>not mine</content></MineZo></MineZos>", controller.ExportModule(other));
+
+            // Once its last item is deleted the module exports an empty string again.
+            controller.DeleteMineZo(module, items[0].ItemId);
+            Assert.Equal("", controller.ExportModule(module));
+        }
+
+        [Fact]
         public void ImportModule_adds_the_exported_items_to_another_module()
         {
             int module = NewModule(), target = NewModule();
@@ -118,5 +165,20 @@
             Assert.Equal(new[] { "<b>bold</b> & more", "plain" }, controller.GetMineZos(target).Select(i => i.Content));
             Assert.All(controller.GetMineZos(target), i => Assert.Equal(9, i.CreatedByUser));
         }
+
+        [Fact]
+        public void ImportModule_keeps_the_items_already_in_the_target()
+        {
+            int module = NewModule(), target = NewModule();
+            Add(module, "imported");
+            Add(target, "existing");
+
+            // Importing appends: the target's own item stays first with its creator, and the
+            // source module is left as it was.
+            controller.ImportModule(target, controller.ExportModule(module), "01.00.00", 9);
+            Assert.Equal(new[] { "existing", "imported" }, Contents(target));
+            Assert.Equal(new[] { 7, 9 }, controller.GetMineZos(target).Select(i => i.CreatedByUser));
+            Assert.Equal(new[] { "imported" }, Contents(module));
+        }
     }
 }
